The identity provider service can tell callers only the single next run of a cron expression. An admin who edits a schedule, or forces a full sync that waits for the next scheduled run, needs to see a series of runs. Today each caller has to build that loop and handle its boundaries.

Callers should be able to ask for the next N run times, or for all runs in a UTC time window that includes its start and excludes its end. Window results should be capped, at 1000 by default. Schedules without runs give an empty result, and negative limits are rejected. Existing implementations and callers must keep compiling.

The scheduling part of this interface is one method, GetNextScheduleRunDateTime. It takes a cron expression and an optional UTC start, and gives back a nullable DateTime. That is enough to decide when to fire next, but not to show or check a schedule. The two force methods make the gap more noticeable, because both say that the full sync happens on the next scheduled run, and someone who forces one naturally wants to see when that is and what follows.

A caller can get a series today by feeding each result back in as the next start. The trouble is at the boundary. The parameter text says only that it is a start DateTime and that now is used when it is null. It does not say whether a run that falls exactly on the start counts. If it counts, the naive loop returns the same run forever; if it does not, the loop works, but a window that begins on a run loses that run. Every caller would have to find this out alone, so the loop belongs next to the method it depends on.

I want two questions answered: the next N runs from a start, and all runs inside a window. The first suits a preview beside a schedule field, the second a day or week overview. Both rest on one private walk that asks GetNextScheduleRunDateTime repeatedly until it returns null. The cron interpretation stays where it is, so a listed run can't disagree with the run the existing method reports.

The walk moves on by one tick past the run it has just produced. Cron runs lie on whole minutes, or whole seconds at the finest, so one tick can't jump over a run. It also means the previous run is behind the start whether the start is inclusive or exclusive. I prefer this to writing an assumption about inclusiveness into the loop, since the documentation gives me nothing to base one on. AddTicks keeps the DateTimeKind too, which matters if the underlying cron library insists on UTC values.

For the list of N runs I pass the nullable start through untouched on the first call. Whatever the implementation uses as now stays its decision, and the first entry is what GetNextScheduleRunDateTime gives for the same start. Substituting DateTime.UtcNow myself would bring in a second clock and could make the two answers differ in a test that controls time.

The window needs a firmer rule. I make it include its start and exclude its end, so that consecutive windows cover every run exactly once. To include the start I begin one tick before it, which again gives the same answer for either reading of the existing method. An end at or before the start needs no special branch: the first run found is not before the end, so the result is empty.

Take the expression 0 */6 * * * with a start of 05:00 UTC on 1 March 2024. The present method gives 06:00 that day and nothing more. Asking for three runs will give 06:00, 12:00 and 18:00. A window from 06:00 on 1 March to 06:00 on 2 March will give 06:00, 12:00, 18:00 and 00:00, four entries, with the closing 06:00 left for the following window.

The other end of the range is an expression that never matches, such as 0 0 30 2 *, which asks for 30 February. The existing contract returns a run only if one is found, so the answer there is null. The walk then ends before producing anything and both lists are empty, which a caller can bind to a view without a null check. I also reword the returns text of the existing method so that the null is spelled out, since the new lists depend on it.

A window has no natural size limit. An expression that fires every minute has 1440 runs in a day and over half a million in a year, so a careless range could build a very large list. I therefore give the window a maximum with a default of 1000. Throwing when the limit is reached would make a harmless overview fail, so the list just stops there, and the documentation says that a full list may be incomplete. A negative count or maximum is a caller mistake and throws ArgumentOutOfRangeException, while zero gives an empty list.

Declaring these as ordinary interface members would break every class that implements the interface. Default bodies avoid that, and an implementation with a faster way to list runs can still supply its own. An extension class would also keep implementers compiling, but it would put the scheduling contract in two places and rule out that override. The price is that the members are reached through the interface type, not through a variable of the concrete class. The target runtime has to support default interface members, which is probably the case but should be confirmed.

Little else has to move. LINQ supplies Take and TakeWhile, so its namespace is imported. The interface summary gets a sentence on the listing members, and the two force methods point to the list so that the link between a forced sync and its run time is easy to find. Nothing about forcing, pausing or saving changes. Mocks of this interface may answer the new members with their own defaults instead of running the bodies, so tests should use a small hand-written fake.

Tests should run that fake in two versions, one treating the start as inclusive and one as exclusive, and expect identical lists from both. They should pin the four-entry window above, two adjacent windows with no gap or duplicate, an expression without runs, a null start passed through unchanged, a window cut at its maximum, and the exception for negative limits. A call counter on the fake can also show that asking for three runs makes only three lookups, because the walk is lazy.

@@ -2,6 +2,7 @@
 using Calrara.Fx.Models.Language;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -13,7 +14,9 @@
 /// the updated settings, so use the returned value rather than settings loaded earlier. A force
 /// takes effect on the next scheduled run, not right away. GetNextScheduleRunDateTime uses the
 /// current time when no start time is given and returns null when the cron expression yields no
-/// next run. RemoveSyncStateAsync wipes all state for a provider, and for a system provider it
+/// next run. GetUpcomingRunDateTimes and GetRunDateTimesBetween list several runs of a cron
+/// expression, earliest first, and return an empty list when there are none.
+/// RemoveSyncStateAsync wipes all state for a provider, and for a system provider it
 /// triggers setup again. EnsureProvidedSetupAsync is meant to run during tenant seeding.
 /// CreateSyncRunInstance overwrites the supplied data when a run is already in progress. Log paging
 /// starts at page 1.
@@ -47,8 +50,50 @@
     /// </summary>
     /// <param name="cronExpression">Cron expression to use for scheduling.</param>
     /// <param name="dateTimeUtc">Start DateTime, if null now will be used.</param>
-    /// <returns>Returns the next run time if found.</returns>
+    /// <returns>Returns the next run time, or null if the cron expression yields no further run.</returns>
     DateTime? GetNextScheduleRunDateTime(string cronExpression, DateTime? dateTimeUtc = null);
+
+    /// <summary>
+    /// List the next scheduled run times from a cron expression and UTC DateTime, earliest first.<br/>
+    /// The first one equals the result of <see cref="GetNextScheduleRunDateTime"/> for the same start.
+    /// </summary>
+    /// <param name="cronExpression">Cron expression to use for scheduling.</param>
+    /// <param name="count">Number of run times to list.</param>
+    /// <param name="dateTimeUtc">Start DateTime, if null now will be used.</param>
+    /// <returns>Returns the run times found, fewer than count if the cron expression yields no more.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">If count is negative.</exception>
+    IReadOnlyList<DateTime> GetUpcomingRunDateTimes(string cronExpression, int count, DateTime? dateTimeUtc = null)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "The number of run times can not be negative.");
+        }
+
+        return EnumerateRunDateTimes(cronExpression, dateTimeUtc).Take(count).ToList();
+    }
+
+    /// <summary>
+    /// List the scheduled run times of a cron expression within a UTC time window, earliest first.
+    /// </summary>
+    /// <param name="cronExpression">Cron expression to use for scheduling.</param>
+    /// <param name="fromUtc">Start of the window, a run at exactly this time is included.</param>
+    /// <param name="toUtc">End of the window, a run at exactly this time is not included.</param>
+    /// <param name="maxCount">Listing stops at this number of run times, so a list of this length may be incomplete.</param>
+    /// <returns>Returns the run times found, empty if there are none in the window.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">If maxCount is negative.</exception>
+    IReadOnlyList<DateTime> GetRunDateTimesBetween(string cronExpression, DateTime fromUtc, DateTime toUtc, int maxCount = 1000)
+    {
+        if (maxCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "The number of run times can not be negative.");
+        }
+
+        // Start one tick early, so that a run at exactly fromUtc is always found.
+        return EnumerateRunDateTimes(cronExpression, fromUtc.AddTicks(-1))
+            .TakeWhile(runDateTime => runDateTime < toUtc)
+            .Take(maxCount)
+            .ToList();
+    }
 
     /// <summary>
     /// Loads the settings for an identity provider.
@@ -89,7 +134,8 @@
     Task<(IList<IdentityProviderRunLog> Result, int ResultCount)> GetLogsAsync(Guid? providerId, int pageNr, int pageSize, string sortColumn, bool sortDesc = false);
 
     /// <summary>
-    /// Force provider to do a full sync on next scheduled run.
+    /// Force provider to do a full sync on next scheduled run.<br/>
+    /// Use <see cref="GetUpcomingRunDateTimes"/> with the cron expression of the provider to list its coming runs.
     /// </summary>
     /// <param name="providerId">Provider to force.</param>
     Task<TSettings> ForceFullSyncAsync<TSettings>(Guid providerId) where TSettings : IdentityProviderSettings, new();
@@ -107,7 +153,8 @@
     Task<TSettings> TogglePauseAsync<TSettings>(Guid providerId) where TSettings : IdentityProviderSettings, new();
 
     /// <summary>
-    /// Force provider to do a full users sync on next scheduled run.
+    /// Force provider to do a full users sync on next scheduled run.<br/>
+    /// Use <see cref="GetUpcomingRunDateTimes"/> with the cron expression of the provider to list its coming runs.
     /// </summary>
     /// <param name="providerId">Provider to force.</param>
     Task<TSettings> ForceFullUserSyncAsync<TSettings>(Guid providerId) where TSettings : IdentityProviderSettings, new();
@@ -122,4 +169,22 @@
     /// </summary>
     /// <typeparam name="T">Identity provider type to remove.</typeparam>
     Task RemoveSyncStateAsync<T>() where T : IdentityProviderSyncState, new();
+
+    /// <summary>
+    /// Walk the run times of a cron expression in order, until it yields no further run.<br/>
+    /// Most cron expressions never end, so the caller has to limit the walk.
+    /// </summary>
+    /// <param name="cronExpression">Cron expression to use for scheduling.</param>
+    /// <param name="dateTimeUtc">Start DateTime, if null now will be used.</param>
+    private IEnumerable<DateTime> EnumerateRunDateTimes(string cronExpression, DateTime? dateTimeUtc)
+    {
+        var next = GetNextScheduleRunDateTime(cronExpression, dateTimeUtc);
+        while (next.HasValue)
+        {
+            yield return next.Value;
+
+            // Continue one tick after the run, so that the same run is not found again.
+            next = GetNextScheduleRunDateTime(cronExpression, next.Value.AddTicks(1));
+        }
+    }
 }
